A group with CRC checking or input masks loses those details without warning when it is written for an older section version. Code that builds an image should be able to ask a group which section version it needs, so the loss can be noticed before writing. What gets written must stay as it is.

Write stores the CRC algorithm and offset only when m_EnableCrcCheck is set and partInfo.SectionVersion is at least 3, and it stores the masks only from version 4. Neither condition has an else branch, so an older section simply goes without these details and nothing tells the caller. The code that prepares an image fills in the CRC settings and compares the lengths of the two masks, but the group gives it no way to learn which version those settings call for.

I want the group to answer that itself, through a read-only MinimumSectionVersion property computed from its current settings. The obvious alternative is to throw from Write when the version is too low, but that would turn images that are written today into failures, and some targets probably rely on older sections. A property leaves the decision with the caller. I compute it on demand because the masks and the CRC switch have setters, and a stored value could go stale. The comments beside the two conditions in Write should say that the details are dropped and point to the property, since the limits 3 and 4 now have to agree in both spots.

Take a group with CRC checking on, a one-byte filter mask and a one-byte expected mask, written for version 3. Today the algorithm and offset go out, the masks do not, and the caller learns nothing. The bytes stay the same, but the property gives 4, which the caller can compare with 3. With CRC checking on and empty masks it gives 3, so a version 2 target is recognisably too old.

Masks have to be tested first, because a group with both features needs the higher version. Either mask being non-empty is enough, as Write emits both under the same condition. With empty masks and no CRC checking the result is 0, meaning no demand. A test should pin down 0, 3 and 4, including the combined case, and confirm that the written bytes are unchanged for versions 2, 3 and 4.

@@ -125,6 +125,21 @@
         }
 
         /// <summary>
+        /// Lowest section version that stores every current setting of this group: 4 with an input
+        /// mask, 3 with CRC checking on, 0 when no setting depends on the version.
+        /// </summary>
+        public int MinimumSectionVersion
+        {
+            get
+            {
+                if (m_InputFilterMask.Length > 0 || m_InputExpectedMask.Length > 0)
+                    return 4;
+
+                return m_EnableCrcCheck ? 3 : 0;
+            }
+        }
+
+        /// <summary>
         /// ReadBeforeWrite starts false and both masks start empty, so a version 4 Write with no
         /// masks set emits a zero length byte and no mask bytes.
         /// </summary>
@@ -190,13 +205,15 @@
             }
 
             // CRC algorithm and offset are written only when CRC checking is on and the section
-            // version is at least 3, each as 16 bits.
+            // version is at least 3, each as 16 bits. An older section drops them without an
+            // error; MinimumSectionVersion reports the version needed and must match these limits.
             if (m_EnableCrcCheck && partInfo.SectionVersion >= 3)
             {
                 GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)m_UsedCrcAlgorithm, bw);
                 GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)m_CrcOffset, bw);
             }
 
+            // Below version 4 the input masks are dropped in the same way.
             if (partInfo.SectionVersion >= 4)
             {
                 // One count byte covers both masks. The filter bytes follow it, then the expected
